Every caller starts a config upload and forgets about it. When the upload ends, the user sees a popup, but the calling view learns nothing. It cannot tell whether the config was sent, was rejected as incompatible with the connected device, or failed in transmission. The finalize popup and the preview views therefore cannot close themselves, re-enable controls or offer a follow-up step after a successful upload.

The upload should tell interested callers how it ended, once per start, after the user has seen the popup. Existing callers that do not care must behave exactly as today.

Today `Start` shows the load indicator and sends a `GetInfo` request. From the receiver callbacks it ends in exactly one of four ways. It can show a segment-count mismatch popup, a no-sound popup, a success popup after `PutConfig`, or a failure popup via `OnFailure` with the last error message. All four end in `FinishWithSuccessMessage` or `FinishWithErrorMessage`. Each hides the indicator and shows a `MessagePopup`, and then the method returns. Nothing leaves the class. `Start` returns void, and the work finishes later inside receiver delegates, so a caller has no way to learn the result.

The cause is structural. The class owns the whole lifecycle and treats the popup as the only output. For a one-shot button that was enough. But the finalize popup and two preview sections all start uploads. At least one of them would reasonably want to close or change state on success and stay open on an incompatibility. That needs an outcome the caller can observe.

Every path already funnels through the two finish methods, so that is where I report the outcome. I add a public nested enum `Outcome` with four values that mirror the four popups: `Success`, `IncompatibleSegmentCount`, `IncompatibleNoSound` and `Failed`. I also add a public event `Finished` of type `Action<Outcome, string>`. `FinishWithErrorMessage` gains a leading `Outcome` parameter. Each of its three call sites passes the matching value: the segment-count check, the sound check and `OnFailure`. `FinishWithSuccessMessage` raises `Success`. A small private `RaiseFinished` copies the delegate into a local and invokes it only when it is not null. That matches the file's older delegate style rather than the null-conditional form. `Action` lives in `System`, so that import joins the existing `System.Collections.Generic` and `System.Text`.

I considered three other shapes. A constructor parameter holding a callback would also keep existing callers compiling if it were optional. But it ties one listener to construction, and an event allows any number of subscribers. Changing `Start` to return something does not work, because the result is produced later in the receiver delegates, not when `Start` returns. A plain bool for success is too coarse. A caller may well treat "device has no sound" differently from "connection dropped", and the class already distinguishes all four cases by title and text. Exposing that distinction costs nothing.

The string passed with the outcome is exactly the text of the popup just shown. For success that is `Resources.Device_Message_ConfigSent`. For the two incompatibilities it is the matching `_Text` resource. For `Failed` it is the message `OnFailure` picked, which can be empty. Passing the popup text means a caller can log or display it without rebuilding the selection logic in `OnFailure`.

Ordering matters. In both finish methods, the event is raised after `HideLoadIndicator` and after `popup.Show()`. A subscriber therefore never sees the indicator still up, and the user's feedback is already on screen before any caller reaction runs. Probably `Show` is non-modal, so a caller that closes its own window in the handler does so while the popup stays visible. That is the behaviour I want for the finalize case.

Example: a config that uses sounds, on a variant whose segment count matches but whose `HasSound` is false. Today this hides the indicator, shows the no-sound popup and stops. With the change it does the same. Then `Finished` fires once with `IncompatibleNoSound` and `Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text`. `PutConfig` is still never executed, because the `return` after the call stays in place.

Another example: `GetInfo` fails with the messages ["timeout", "connection refused"]. Today the popup titled `Device_Error_ConfigSentFailed` shows "connection refused". Now the same popup appears, followed by `Finished(Failed, "connection refused")`. With an empty error list, the popup has no text as before, and the event carries `Failed` with an empty string. The same holds for a `PutConfig` failure, since both receivers route into `OnFailure`.

Existing callers construct the object and call `Start()` without subscribing. `Finished` is then null, `RaiseFinished` does nothing, and the indicator, popups, order of checks and requests are all unchanged. No resource string, request or config byte stream changes, so nothing the device depends on is affected. The check order stays too: segment count first, then sound. A variant that fails both still reports only `IncompatibleSegmentCount`.

Edge cases remain. A subscriber must attach before the receiver callbacks run. Because those callbacks arrive after the request round-trip, attaching right after `Start` probably works, but subscribing before is the safe rule, and I document the event as raised once per `Start`. If a handler throws, the exception propagates into the receiver delegate. That happens after the indicator is hidden and the popup shown, so the UI state the class is responsible for is already settled. I do not swallow it, since hiding a caller's bug would be worse. Calling `Start` twice on one instance raises `Finished` twice, once per run, which matches the "once per Start" wording.

The comments need to stay true. The header says every path ends by hiding the indicator and showing one popup, so it now also mentions the notification. The `Start` summary mentions that the outcome is passed on to `Finished`. The `FinishWithErrorMessage` remark about hiding the indicator before the popup still holds as written.

A test should cover each path. Drive the `GetInfo` receiver with a variant whose segment count differs, with a soundless variant and a config using sounds, and with an error list. Drive the `PutConfig` receiver with success and with errors. In every case, assert that `Finished` fires exactly once, with the expected `Outcome` and the exact popup text, including the empty string for an empty error list. Also assert that no event handler is required, so an unsubscribed run completes without error.

@@ -2,8 +2,10 @@
  * Sends a configuration to the connected device using two chained requests. GetInfo reads the
  * hardware variant first. PutConfig sends the config file bytes only if that variant's segment
  * count matches the config and the variant supports sound whenever the config uses sounds. A load
- * indicator appears at the start, and every path ends by hiding it and showing one popup.
+ * indicator appears at the start, and every path ends by hiding it, showing one popup and then
+ * telling any subscriber of Finished how the upload ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JalsaLix.Models.Configurator.Config;
@@ -21,13 +23,36 @@
     {
         private Config config;
 
+        /// <summary>
+        /// How an upload ended. Each value matches exactly one of the popups the upload can show.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The config was sent and the device restarted.</summary>
+            Success,
+            /// <summary>The connected variant has a different segment count than the config.</summary>
+            IncompatibleSegmentCount,
+            /// <summary>The config uses sounds but the connected variant has no sound.</summary>
+            IncompatibleNoSound,
+            /// <summary>GetInfo or PutConfig reported an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once per Start, after the load indicator is hidden and the popup is shown. The
+        /// string is the text of that popup: the success message, the compatibility text, or the
+        /// error message chosen by OnFailure (possibly empty).
+        /// </summary>
+        public event Action<Outcome, string> Finished;
+
         public ConfigUpload(Config config)
         {
             this.config = config;
         }
 
         /// <summary>
-        /// Nothing is returned, and the outcome arrives later through the receiver callbacks.
+        /// Nothing is returned. The outcome arrives later through the receiver callbacks and is
+        /// passed on to Finished once the popup for it is shown.
         /// </summary>
         public void Start()
         {
@@ -39,7 +64,7 @@
                 // check and before anything is sent.
                 if (Device.GetFromVariant((DeviceVariantEnum)info.GetHardwareVariant()).SegmentCount != config.GetDevice().SegmentCount)
                 {
-                    FinishWithErrorMessage(Resources.Device_Error_ConfigurationIsNotCompatible_Title, Resources.Device_Error_ConfigurationIsNotCompatible_Text);
+                    FinishWithErrorMessage(Outcome.IncompatibleSegmentCount, Resources.Device_Error_ConfigurationIsNotCompatible_Title, Resources.Device_Error_ConfigurationIsNotCompatible_Text);
                     return;
                 }
 
@@ -47,7 +72,7 @@
                 // config with no sounds passes this check on any variant.
                 if(config.GetUsedSounds().Count > 0 && !Device.GetFromVariant((DeviceVariantEnum)info.GetHardwareVariant()).HasSound)
                 {
-                    FinishWithErrorMessage(Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Title, Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text);
+                    FinishWithErrorMessage(Outcome.IncompatibleNoSound, Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Title, Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text);
                     return;
                 }
 
@@ -81,7 +106,7 @@
             {
                 errorMessage = errorMessages[errorMessages.Count - 1];
             }
-            FinishWithErrorMessage(Resources.Device_Error_ConfigSentFailed, errorMessage);
+            FinishWithErrorMessage(Outcome.Failed, Resources.Device_Error_ConfigSentFailed, errorMessage);
         }
 
         private void FinishWithSuccessMessage()
@@ -90,17 +115,33 @@
 
             MessagePopup popup = MessagePopup.createSuccessMessagePopup(Resources.Device_Message_ConfigSent);
             popup.Show();
+
+            RaiseFinished(Outcome.Success, Resources.Device_Message_ConfigSent);
         }
 
         /// <summary>
         /// The indicator is hidden before the popup appears, so error paths never leave it showing.
         /// </summary>
-        private void FinishWithErrorMessage(string title, string text)
+        private void FinishWithErrorMessage(Outcome outcome, string title, string text)
         {
             Section.GetInstance().HideLoadIndicator();
 
             MessagePopup popup = MessagePopup.createErrorMessagePopup(title, text);
             popup.Show();
+
+            RaiseFinished(outcome, text);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the subscribers of Finished. Without subscribers nothing happens.
+        /// </summary>
+        private void RaiseFinished(Outcome outcome, string message)
+        {
+            Action<Outcome, string> handler = Finished;
+            if (handler != null)
+            {
+                handler(outcome, message);
+            }
         }
     }
 }
